Switching Language on a ListLabel component reopens the job and silently drops any custom representation codes: ExpressionSeparator, LockNextChar, PhantomSpace, Tab and TextQuote. Applications that choose their own codes must set them again after every switch. Add an opt-in boolean property, KeepRepresentationCodes, that makes these five values survive the switch. It is off by default, so existing callers see the same codes as today.

The Language setter reads a list of options from the open job, reopens the job and then writes the list back if a handle existed before. The comment above the list says what is left out: representation codes, PreviewRectangle, ExpressionSeparator and the log file path. A caller who has picked a custom separator or tab character therefore loses it on a language switch, without any error, and has to know to assign it again.

I could simply add the five codes to the list and always restore them, as happens with Unit or IncrementalPreview. I don't want that as the default. These codes depend on the character set, and the reopened job probably starts with values that suit its language. Forcing the old ones on everybody would change what existing applications get after a switch. A boolean property that starts as false leaves that result alone and lets an application that really owns its codes say so. It can be a plain auto-property like EnableCallbacks, since it only steers this component and the engine has no need to know about it.

The reading has to happen beside the other captures, because the comment there is explicit that once the job is reopened the getters return the new job's values. I read the five codes unconditionally, in line with the rest of the list, and put the condition only on the writing. The cost with the property off is five extra option reads per switch, which I accept for a simpler setter. The writing belongs after Unit, still inside the block that runs only when a handle existed, so a first opening never pushes codes into a fresh job.

Take ExpressionSeparator set to 182, followed by a new Language. Today 182 is never captured, so afterwards the getter reports whatever the new job holds. With KeepRepresentationCodes set to true, 182 is captured before the close and assigned again after the reopening, so the getter should return 182. With the property left at false the new job's own value stands, exactly as now. Tab set to 9 behaves the same way in both cases. PreviewRectangle and the log file path remain outside this: they are not representation codes, and the comment has to keep saying that they are lost while no longer claiming so for the codes without qualification.

A test should assign five distinct values, switch the language with the property on and compare all five, because a swapped pair of assignments would otherwise slip through. A second test should leave the property off and check that the codes equal those of a component opened directly in the target language. It is also worth checking that the property itself is still true after the switch, so that a second switch keeps the codes too. The setter never assigns it, so it should be.

@@ -158,9 +158,14 @@
 				bool handleExists = Core.Handle != -1;
 				// Every option must be read here, before LlJobClose, because these getters query
 				// the open job. Once the job is reopened they would return the new job's values.
-				// Only options captured in this list survive a language switch; representation
-				// codes, PreviewRectangle, ExpressionSeparator and the log file path are not
-				// carried over.
+				// Only options captured in this list survive a language switch; PreviewRectangle
+				// and the log file path are not carried over. The representation codes are
+				// captured as well, but written back only if KeepRepresentationCodes is set.
+				int expressionSeparator = ExpressionSeparator;
+				int lockNextChar = LockNextChar;
+				int phantomSpace = PhantomSpace;
+				int tab = Tab;
+				int textQuote = TextQuote;
 				LlUnits unit = Unit;
 				string licensingInfo = LicensingInfo;
 				string projectPassword = ProjectPassword;
@@ -263,6 +268,16 @@
 					NoPrintJobSupervision = noPrintJobSupervision;
 					IncrementalPreview = incrementalPreview;
 					Unit = unit;
+					// The codes depend on the character set, so the new job keeps its own values
+					// unless the caller asked for the previous ones.
+					if (KeepRepresentationCodes)
+					{
+						ExpressionSeparator = expressionSeparator;
+						LockNextChar = lockNextChar;
+						PhantomSpace = phantomSpace;
+						Tab = tab;
+						TextQuote = textQuote;
+					}
 				}
 				// Called once more after the individual dialog-style setters, so the combined
 				// dialog box mode also applies when no prior job existed.
@@ -287,6 +302,15 @@
 		}
 
 		/// <summary>
+		/// If this property is set to TRUE, ExpressionSeparator, LockNextChar, PhantomSpace, Tab and TextQuote keep their values when the language is switched.
+		/// </summary>
+		/// <value>Default Value: false</value>
+		[Description("If this property is set to TRUE, ExpressionSeparator, LockNextChar, PhantomSpace, Tab and TextQuote keep their values when the language is switched.")]
+		[LlCategoryAttribute("Representation Codes")]
+		[Browsable(false), DefaultValue(false)]
+		public bool KeepRepresentationCodes { get; set; }
+
+		/// <summary>
 		/// Allows to disable the callbacks/ events for performance purposes.
 		/// </summary>
 		[Description("Allows to disable the callbacks/ events for performance purposes.")]
